Deleting a group that contains URI file states shows no progress for those states. They count towards the total, yet listeners hear nothing while they are processed. A group made only of URI states finishes without a single progress event, and in a mixed group the first file makes the percentage jump. If a URI state has the same name as a file or directory, that other item is announced as deleted before its turn.

Each URI state should report its own progress as it is processed, with its entries in the running count. Percentages reported for files and directories should otherwise stay as they are.

Progress here is a subtraction. `statesToBeDeletedCount` is the number of distinct names in `pathToStatesMapping` plus the number of URI file states, and `UpdateStateDeletedEvent` works out the steps done as that total minus the keys still in the map. The method only does anything when the name it receives is a key. The comment in the method says what this means for a URI state: when its name matches no file or directory, the call does nothing. So these states are in the denominator but never get an event of their own.

The smallest case shows it best. With two URI states and nothing else, the total is 2 and the map is empty. Both calls fail the `ContainsKey` check, so `InvokeDeletingData` is never reached for them and the listener sees no movement during the step. What I want there is an event at 50 percent for the first and one at 100 percent for the second.

A mixed group misbehaves more quietly. With three distinct names and one URI state the total is 4. The URI state passes in silence, then the first file removes its key, two keys remain, and 4 - 2 gives 2 steps, or 50 percent. The URI step is included in that figure, but only once the first file is done. With the URI states left also subtracted, the URI state reports 4 - 3 - 0 = 1 step, or 25 percent, and the first file still reports 4 - 2 - 0 = 2 steps, or 50 percent. The file figures come out the same because the URI count has reached zero by the time files are handled.

The name lookup has a second flaw. If a URI state happens to share its name with a file, its call finds the file's key, removes it and raises the event for the file. With one of each, the total is 2 and the map is empty after that removal, so the file is announced at 100 percent before its own turn comes. When the file is finally processed its key is gone and nothing is raised. Such a clash is probably rare, but the event then carries the wrong state, so the repair should cover it as well.

The obvious alternative is to put the URI states into the map alongside the files and take the key count as the total. That would give them events, but it would make the clash permanent: a URI state and a file of the same name would share one key, and the first to finish would announce both. It would also fold several URI states of equal name into one step, while the total today counts each of them. I prefer to leave the map to files and directories and treat every URI state as its own step.

For that I need to know how many URI states are still to be processed. I keep it in a field, `_uriStatesLeft`, next to `_tracesDeletedOffset`, which is already a per-call counter shared by the two methods. It is set right where the total is computed, so the two always start from the same number and a value left from an earlier call cannot leak in. Passing it by reference would also work, but it would widen every call to the method for something only URI states change.

Inside `UpdateStateDeletedEvent` the decision rests on the state and not on its name. A `FileState` whose `IsUriState` is true becomes a list of one and lowers the counter; anything else takes the map route, with the same key lookup and removal as now. Both routes feed the same loop, so the percentage formula and the event arguments remain in one place. The parameter `deletableState`, which the lookup does not use today, finally has a purpose.

Listeners will notice two things. They receive an additional `InvokeDeletingData` call for each URI state processed, carrying that state. Also, if the state implements `ICountableEntriesState`, its entries are added to `_tracesDeletedOffset`, so the running count in later events is higher than before. That is right for a count of traces handled, though it still has to be checked that no listener assumes only files and directories arrive there.

The bounds hold. The counter starts at the number of URI states and drops once for each one handled, so steps done run from 1 up to the total and the cast to `byte` stays safe. Duplicate names among files keep their present treatment, since their first member still consumes the shared key. `ActionPerformer` constructs this class with its mediator and itself, and nothing about that construction changes.

A test should pin down three groups by the events they raise. Two URI states give 50 and 100, each event with its own state. Three files with different names and one URI state give 25, 50, 75 and 100. One URI state and one file of the same name give 50 for the URI state and then 100 for the file, in that order. A check that the offset includes the entries of countable URI states would complete it.

@@ -3,10 +3,11 @@
  * or failure group by the result of its Delete call. DeleteAllStatesInGroup waits for the backup
  * to finish, then maps every non-URI file state and directory state to its name. It deletes URI
  * file states first, then non-URI file states (normally or with the shredder), then directories
- * ordered by path length. After each state, UpdateStateDeletedEvent consumes that state's name
- * from the map and reports progress with a running entry count through the mediator. The map and
- * the running count are shared between the two methods for one call. Finally it announces the end
- * of the step and has the ActionPerformer rebuild its state data structure.
+ * ordered by path length. After each state, UpdateStateDeletedEvent marks its step as done, by
+ * removing the state's name from the map or, for a URI file state, by lowering the count of URI
+ * states left, and reports progress with a running entry count through the mediator. The map and
+ * both counts are shared between the two methods for one call. Finally it announces the end of
+ * the step and has the ActionPerformer rebuild its state data structure.
  */
 namespace ChuckCore.Perform.Performer
 {
@@ -49,6 +50,11 @@
         /// Tracks the events offset per state
         /// </summary>
         private long _tracesDeletedOffset;
+
+        /// <summary>
+        /// Number of URI file states of the current call that have not been processed yet
+        /// </summary>
+        private int _uriStatesLeft;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteActionPerformer"/> class. 
@@ -159,7 +165,10 @@
 
                     // Total progress steps are the distinct names plus the URI states. Example:
                     // three distinct names and one URI state give 4.
-                    int statesToBeDeletedCount = pathToStatesMapping.Keys.Count + uriFileStates.Count();
+                    // The URI states are counted down one by one as they are processed, because
+                    // they have no key of their own in the map that could be removed.
+                    _uriStatesLeft = uriFileStates.Count();
+                    int statesToBeDeletedCount = pathToStatesMapping.Keys.Count + _uriStatesLeft;
 
                         // URI file states are always removed with plain Delete, whatever
                         // deleteMethod says.
@@ -326,28 +335,41 @@
         /// <summary>
         /// Updates the state delete event
         /// </summary>
-        /// <param name="pathToStatesMapping">All state paths mapping to states</param>
+        /// <param name="pathToStatesMapping">Names of the file and directory states not yet reported, mapping to the states</param>
         /// <param name="deletableState">state to delete</param>
         /// <param name="statesToBeDeletedCount">state to be deleted count.</param>
         /// <param name="fullName">fullname of the state to be deleted</param>
         private void UpdateStateDeletedEvent(IDictionary<string, IList<IDeletableState>> pathToStatesMapping, IDeletableState deletableState, int statesToBeDeletedCount, string fullName)
         {
-            // A name that is not a key does nothing: its states were already reported under an
-            // earlier state with the same name, or it is a URI state whose name matches no file or
-            // directory.
-            if (pathToStatesMapping.ContainsKey(fullName))
+            // A URI file state is one step of its own and is never looked up by name, so a file or
+            // directory with the same name keeps its key and is reported in its own turn. Any
+            // other name that is not a key does nothing: its states were already reported under
+            // an earlier state with the same name.
+            FileState fileState = deletableState as FileState;
+            bool isUriState = fileState != null && fileState.IsUriState;
+            if (isUriState || pathToStatesMapping.ContainsKey(fullName))
             {
-                IList<IDeletableState> states = pathToStatesMapping[fullName];
-                // The key is removed before the loop, so the remaining key count already counts
-                // this name as processed.
-                pathToStatesMapping.Remove(fullName);
+                // The step is taken off before the loop, so the remaining counts already treat
+                // it as processed.
+                IList<IDeletableState> states;
+                if (isUriState)
+                {
+                    states = new List<IDeletableState> { deletableState };
+                    _uriStatesLeft--;
+                }
+                else
+                {
+                    states = pathToStatesMapping[fullName];
+                    pathToStatesMapping.Remove(fullName);
+                }
 
                 foreach (IDeletableState state in states)
                 {
                     // Despite its name this holds the number of steps done. Example: total 4 with
-                    // 3 keys, after the first key is removed 2 remain, so 4 - 2 = 2 and percentage
-                    // is 2 * 100 / 4 = 50.
-                    int statesLeftToProcess = statesToBeDeletedCount - pathToStatesMapping.Keys.Count;
+                    // 3 keys and 1 URI state. After the URI state 4 - 3 - 0 = 1 and percentage is
+                    // 1 * 100 / 4 = 25; after the first key is removed 4 - 2 - 0 = 2 gives 50.
+                    int statesLeftToProcess =
+                        statesToBeDeletedCount - pathToStatesMapping.Keys.Count - _uriStatesLeft;
                     ICountableEntriesState entriesState = state as ICountableEntriesState;
                     if (entriesState != null)
                     {
